Installments can only be put on an invoice one at a time, so whoever bills in equal monthly installments has to work out each value and due date alone. Plain rounding then leaves totals that miss the invoice value and fail validation. An invoice should be able to produce its own equal monthly installments from a count and a first due date, adding up exactly to its value.

Today, apart from rebuilding an invoice from a stored row, the only way to put an installment on the aggregate is AdicionarParcela, which takes a ready-made number, value and due date, refuses a repeated number and appends one FaturaParcela. The split itself is left to the caller, although the aggregate is the one that demands a consistent result: Validar checks that the installments add up to Valor within one cent. So the rule lives here, while the arithmetic needed to satisfy it has to be done elsewhere, probably more than once.

That arithmetic is easy to get wrong. Take a Valor of 100 in 7 installments: rounding each to 14.29 gives 100.03, which is three cents off and outside the tolerance. With 3 installments of 33.33 the sum is 99.99, which passes but quietly drops a cent. With the new method, 7 installments become six of 14.28 and a last one of 14.32, and 3 become 33.33, 33.33 and 33.34. Both add up to exactly 100. I truncate to whole cents rather than round, so the last installment is never smaller than the others, and I compute it by subtraction from Valor, so the total is exact whatever the division leaves over.

I considered widening the tolerance with the number of installments, but that would accept wrong totals instead of avoiding them. An optional count on AdicionarParcela would blur a method that clearly adds one item. A separate GerarParcelas, which goes through AdicionarParcela for each item, keeps the existing calls as they are and reuses the same construction. The split covers the whole Valor and ignores ValorEntrada, because the validation compares the sum with Valor; a caller that wants the down payment as its own installment still adds them by hand.

Three situations need a clear refusal, all checked before anything is added. A count of zero or less makes no sense. An invoice that already has installments would end up with its value counted twice or with clashing numbers, so the caller must remove them first. And a value too small for the count, such as 0.02 in 3, truncates to 0.00 per installment, so it gets its own message. For due dates I add months to the first date every time instead of to the previous one: starting on 31 January 2025 gives 28 February and then 31 March, whereas chaining would stay on the 28th.

The header and the class summary both list the methods that change the aggregate, so the new one belongs in both. Tests should pin the 100 in 7 and 100 in 3 splits with their exact sums, numbering from 1, a count of 1 yielding the full Valor, the month-end dates, and the three refusals leaving Parcelas as it was.

@@ -1,6 +1,7 @@
 /*
  * Models an invoice and its installments as one aggregate. Criar checks the value and down
- * payment, AdicionarParcela, RemoverParcela and AlterarValor change the aggregate, and Validar
+ * payment, AdicionarParcela, GerarParcelas, RemoverParcela and AlterarValor change the
+ * aggregate, and Validar
  * checks that the installments add up to Valor within one cent. LoadFromEntity and ToEfEntity map
  * between the aggregate and BancoDados rows, going through the internal ReconstruirDePersistencia,
  * so stored data skips Criar's checks. Two static helpers decide whether a service-order NFSe
@@ -20,7 +21,7 @@
     /// <summary>
     /// Fatura é o AGREGADO RAIZ. Suas parcelas são parte dele.
     /// Não exponha o List&lt;FaturaParcela&gt; mutável: use Parcelas como
-    /// IReadOnlyList e AdicionarParcela/RemoverParcela/AlterarValor para mudar.
+    /// IReadOnlyList e AdicionarParcela/GerarParcelas/RemoverParcela/AlterarValor para mudar.
     /// Validar() confere que a soma das parcelas bate com o valor da fatura.
     /// </summary>
     public class Fatura
@@ -121,6 +122,35 @@
                 throw new DomainException($"Já existe uma parcela com número {numero}.");
 
             _parcelas.Add(new FaturaParcela(numero, valor, dataVencimento, numeroDuplicata));
+        }
+
+        /// <summary>
+        /// Splits the whole Valor, without deducting ValorEntrada, into equal monthly installments
+        /// numbered from 1. The last one takes the leftover cents, so the sum is exactly Valor.
+        /// Only an invoice without installments is accepted.
+        /// </summary>
+        public void GerarParcelas(int quantidade, DateTime primeiroVencimento)
+        {
+            if (quantidade <= 0)
+                throw new DomainException("Quantidade de parcelas deve ser positiva.");
+            if (_parcelas.Count > 0)
+                throw new DomainException("A fatura já possui parcelas; remova-as antes de gerar novas.");
+
+            // Truncated to whole cents. Example: 100 in 3 gives 33.33, 33.33 and 33.34.
+            var valorBase = decimal.Truncate(Valor * 100m / quantidade) / 100m;
+            if (valorBase <= 0)
+                throw new DomainException($"Valor da fatura ({Valor:N2}) insuficiente para {quantidade} parcelas.");
+
+            var valorUltima = Valor - valorBase * (quantidade - 1);
+            for (var numero = 1; numero <= quantidade; numero++)
+            {
+                // Months are always counted from the first due date, so one that falls on day 31
+                // returns to day 31 after a shorter month.
+                AdicionarParcela(
+                    numero,
+                    numero == quantidade ? valorUltima : valorBase,
+                    primeiroVencimento.AddMonths(numero - 1));
+            }
         }
 
         /// <summary>
